A highlight layer can be aimed at one series by name or left to consider all of them. To highlight two series out of four, a user has to add one layer per series. Let `TargetSeriesName` accept several names separated by commas, ignoring white space around each name and skipping empty entries. A value that equals a series' whole name must keep matching that series.

The name check compares the whole of `TargetSeriesName` with one string: the result of `ResolveFragmentName()` for a fragment, and `series.Name` for anything else. Any difference returns false, so the property can only ever pick out one name. If I set it to "Sales, Costs", a series named "Sales" is rejected because "Sales, Costs" does not equal "Sales", and "Costs" is rejected for the same reason. The likely result is a layer that highlights nothing, with no hint as to why.

I want to widen what the existing string means rather than add a second property holding a collection of names. A separate property would need a rule for what happens when both are set, and a string is easy to write in markup or pass through a description. The comma is a reasonable separator because it is unlikely to appear in a series name. The fragment branch and the ordinary branch ask the same question about different names, so both should go through one helper, `IsTargetedByName`. Otherwise a list could work for plain series and fail for fragments.

The helper first tries the full value, exactly as the present comparison does, and only then looks at the separate entries. That order protects existing settings: "ColumnSeries0" still matches the series of that name, and a series whose own name contains a comma can still be targeted. The cost is that a value such as "A,B", meant for one series called "A,B", now also accepts series called "A" or "B". I accept that, since such names should be rare. Trimming also means that " Sales" now finds "Sales", which it does not today.

Empty entries need care. A series that was never given a name probably has an empty `Name`, so a trailing comma in "Sales," would pull in every unnamed series if the empty piece after the comma were compared. Skipping entries of zero length after trimming prevents that. An entirely empty `TargetSeriesName` still equals an empty name through the full comparison, so that case gives the same answer as now. A null series name matches nothing, because `Equals` returns false for null. The helper calls `Equals` on `TargetSeriesName` just as the present lines do, so it relies on the value being non-null in the same way. Matching stays case-sensitive.

The property's documentation has to mention the list form, or nobody will find it. Tests should pin down that "Sales, Costs" accepts "Sales" and "Costs" but rejects "Profit", for plain series and for a fragment. They should also check that "Sales," rejects a series with an empty name, and that a single name behaves as before. `CategoryChart` creates this layer with the parameterless constructor, which needs nothing new from it.

@@ -231,6 +231,10 @@
 		/// <summary>
 		/// Gets or sets the Series by name that will be used to get target values during highlight rendering.
 		/// </summary>
+		/// <remarks>
+		/// To target more than one series, separate their names with commas, for example "ColumnSeries0, LineSeries0".
+		/// White space around each name is ignored, and empty entries are skipped.
+		/// </remarks>
 		/// <example>
 		/// This example demonstrates setting the target series by name.
 		/// <code language="c#">
@@ -424,12 +428,12 @@
 				if (series.IsFragment)
 				{
 					string fragmentSeriesName = series.ResolveFragmentName();
-					if (!this.TargetSeriesName.Equals(fragmentSeriesName))
+					if (!this.IsTargetedByName(fragmentSeriesName))
 					{
 						return false;
 					}
 				}
-				else if (!this.TargetSeriesName.Equals(series.Name))
+				else if (!this.IsTargetedByName(series.Name))
 				{
 					return false;
 				}
@@ -441,6 +445,27 @@
 			}
 
 			return true;
+		}
+
+		private bool IsTargetedByName(string seriesName)
+		{
+			string targetNames = this.TargetSeriesName;
+			if (targetNames.Equals(seriesName))
+			{
+				return true;
+			}
+
+			foreach (var entry in targetNames.Split(','))
+			{
+				// an empty entry must not match series that have no name.
+				string targetName = entry.Trim();
+				if (targetName.Length > 0 && targetName.Equals(seriesName))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
